When the character spawns a little above the floor, as it can on some spawn points or when dropped in, the intro is staged at the spawn height. The kunai sticks in mid-air, and the seal and camera mark that spot while the body settles onto the floor below. The intro should be staged on the floor the body actually lands on. Spawns that start on the ground should look the same as today.

OnEnter takes `feet` from `characterBody.footPosition` at the moment the state starts. It builds `ground` as `feet + forward * 0.35f` and `sky` as 16 units above that. Nothing checks whether there is any floor at that height. Meanwhile FixedUpdate keeps only downward vertical velocity, so a body that begins above the floor falls during the wait and the show. The kunai, however, is snapped in Stick to `ground + Vector3.up * 0.15f`, which is the original height. So the stick point, the seals, the shakes and the camera anchor all belong to a spot in the air.

Take a spawn whose feet are at y = 10 over a floor at y = 0. Today `feet` and `ground` both have y = 10, and the kunai rests at y = 10.15. The body ends up at about y = 0. With the floor resolved first, `feet` becomes the hit point at y = 0 and `ground` sits on that floor. The kunai rests at 0.15, which is where the body reappears. A body that starts on the floor at y = 0 gets the same values it gets today. The probe starts half a unit above the point, hits the floor at y = 0, and returns that point.

I resolve the floor once in OnEnter rather than tracking the body's live foot position each beat. `feet` and `ground` feed the camera shots, `sky`, the kunai fall and the seals. Computing them once keeps all of these consistent with each other. A small static helper casts a ray down against `LayerIndex.world.mask`, ignoring triggers. It returns the hit point, or the input point unchanged when nothing is hit. Falling back to the input point keeps spawns over a void or with no world collider exactly as they behave now.

The helper is used twice with different reaches. Under the feet it searches up to a new `floorProbe` distance of 40 units, since the body really will fall that far. The landing spot ahead gets only 2 units. If the spot 0.35 units ahead lies past a ledge, the kunai should not drop to the bottom of a cliff away from the body. In that case the ray misses and `ground` stays level with the resolved `feet`, which matches today's behaviour. Both casts start half a unit above their point, so small steps and feet slightly sunk into the ground still register.

Tests should cover three spawns. A spawn above a floor should give a kunai resting at floor height plus 0.15. A spawn on flat ground should give unchanged positions. A spawn with nothing underneath should keep the original positions. One more case to check is a spawn facing a ledge: the kunai should stay at foot level and not fall to the lower floor. The doc comment on the kunai height stays true, because `sky` is still 16 units above whichever landing spot is chosen.

@@ -19,6 +19,10 @@
     public class MinatoIntro : BaseState
     {
         const float maxWait = 6.0f;
+        /// <summary>
+        /// How far below the spawn point the floor is searched for, since the body settles onto it.
+        /// </summary>
+        const float floorProbe = 40.0f;
         const float kunaiHeight = 16.0f;
         const float kunaiFall = 0.45f;
         const float appearAt = 1.0f;
@@ -55,16 +59,29 @@
         /// </summary>
         float showTime => fixedAge - showStart;
 
+        /// <summary>
+        /// Returns the first world surface found below point within reach units, starting half a
+        /// unit above it, or point itself when nothing is hit.
+        /// </summary>
+        static Vector3 OnFloor(Vector3 point, float reach)
+        {
+            return Physics.Raycast(point + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit,
+                reach + 0.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? hit.point : point;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
 
-            feet = characterBody.footPosition;
+            // A body that spawns above the floor settles onto it during the intro, so the show is
+            // staged on the floor below the feet rather than where the body first appears.
+            feet = OnFloor(characterBody.footPosition, floorProbe);
             forward = characterDirection ? characterDirection.forward : transform.forward;
             forward.y = 0.0f;
             // A facing with no horizontal part falls back to world forward.
             forward = forward.sqrMagnitude > 0.001f ? forward.normalized : Vector3.forward;
-            ground = feet + forward * 0.35f;
+            // The landing spot follows the floor a short way down, but not off a ledge into a drop.
+            ground = OnFloor(feet + forward * 0.35f, 2.0f);
             // The kunai starts 16 units above the landing spot and 3 units further forward, so it
             // falls slightly back toward the body.
             sky = ground + Vector3.up * kunaiHeight + forward * 3.0f;
